The factory that builds the voice record control spells out the same steps over and over. Its five public mount methods each carry a full copy of the factory lookup, the missing-factory check and the mount call, differing only in the control type. The twelve child lookups likewise each repeat the same navigation from the template. A change to either rule has to be made many times, and a missed copy would be easy to overlook. State each rule once, while every public method, hierarchy path, registration key, lookup order and exception stays exactly as it is.

The five public mount methods, MountButton, MountImage, MountToggle, MountText and MountSlider, have identical bodies apart from one string. Each asks the DependencyInjection container for an IControlFactory under a fixed key, throws NotFoundComponentException with "controlFactory" if the result is null, and otherwise returns whatever that factory's Mount gives for the object passed in. The comment above MountButton already admits that only the registration key differs, which is a good sign that the key should be the only thing each method states.

The second repetition sits in Mount itself. Twelve consecutive statements take controlTemplate.transform, call Find with a path and read gameObject from the result. The part that matters to a reader is the path, since that is the contract with the template's hierarchy, and it is sandwiched between the same boilerplate every time. A comment above the first lookup explains what happens for a missing path, but it has to speak for all twelve from a distance.

Neither repetition causes a wrong result today. The cost is in maintenance: if the way a factory is resolved or a missing one is reported ever changes, five bodies must change in step, and nothing would make the compiler complain if one were left behind. The same goes for the lookups, twelve times over.

For the mount methods I want one private method, MountKeyed, that takes the key and the object and holds the whole sequence: resolve, check, mount. Each public method then shrinks to a single return statement naming its key. I keep the key first in the parameter list, because it is what tells one call from the next and it reads well beside the method name that encloses it.

The public methods themselves have to stay. They are part of the class's public surface, and other code may call any of them directly, so removing them in favour of the shared method would break callers for no gain. Their names also say something useful: the slider method resolves "PlayProgressControl", not a key called slider, and that mapping is worth keeping in one obvious spot rather than scattering the string across call sites.

For the lookups I want a second private method, FindChild, which takes the template and a path and returns the child's GameObject. The twelve statements keep their variable names and their paths and lose only the navigation around them. The remark about missing paths moves onto this method, next to the expression it describes, so it covers every lookup by construction.

I considered going further and folding lookup, mounting and casting into one generic step that takes a path and a key and returns the concrete type. That would shorten Mount more, but it would interleave finding with mounting. At present all twelve children are located before the run of lookups ends, so a missing path surfaces before the later steps start. Interleaving would let some children be mounted before a later path fails, and that is a change in behaviour I do not want in a tidy-up.

A table of paths and keys walked in a loop is another option I reject. The results go into separately named variables, so a loop would need either an index for each one or a delegate per entry, and both are harder to read than twelve plain statements. The named variables are not the problem; the boilerplate on the right-hand side is.

Taking one child as an example, the path "Bottom/BottomTime/Time" currently goes through controlTemplate.transform.Find and yields the GameObject of that transform in bottomtime. Through FindChild the same string goes to the same Find on the same transform, and bottomtime holds the same object. If the template lacked that child, Find would return null and reading gameObject would throw a NullReferenceException, both today and afterwards. I deliberately do not swap that for a friendlier exception here, since the aim is to leave outcomes alone.

Taking a mount method as the second example, MountToggle currently resolves the factory keyed "UnityToggle" and returns its Mount result. Afterwards it passes "UnityToggle" and the same object to MountKeyed, which resolves the same key from the same container and returns the same result. The string is simply a parameter on the way; ResolveKeyed accepts any object as its key, so a string variable serves as well as a literal.

The null check deserves a thought. Autofac's ResolveKeyed normally throws its own exception when nothing is registered under a key, so the check is probably rarely if ever reached. I still carry it into MountKeyed unchanged, with the same exception type and the same "controlFactory" text. Dropping it would be a separate decision about error handling, and it now becomes a decision about one place instead of five.

A null object passed to one of the mount methods also keeps its present treatment. None of the five bodies checks the argument; they hand it to the resolved factory, which decides what to do. MountKeyed does likewise and adds no guard, so the lookup still happens first and any complaint still comes from the factory. The only trace of the new structure in a failure would be an extra frame in the call stack.

Both new methods can be private and static, because neither touches instance state: one works from its arguments and the other from its arguments and the container. I place them directly after Mount, ahead of the public mount methods that lean on the second one. The summary above MountButton needs a small rewording, since those methods will pass the key on rather than resolve it themselves. No new import is needed, as every type involved is already used here.

Tests should pin the mapping, as a mistyped key is the one realistic slip. With a container holding a distinct fake IControlFactory under each of "UnityButton", "UnityImage", "UnityToggle", "UnityText" and "PlayProgressControl", each public method should reach its own fake with the very object it was given and return that fake's result. For the lookups, a template containing all twelve paths should resolve each to the right child, and one lacking a path should still fail with a NullReferenceException.

@@ -41,25 +41,23 @@
             // The child fields are filled only after the component is added; VoiceRecordControl
             // first uses them in OnStart, not OnAwake.
             VoiceRecordControl record = controlTemplate.AddComponentAndInitialize<VoiceRecordControl>();
-            // Transform.Find returns null for a missing path, so the template must contain every
-            // path listed here or the .gameObject access throws.
-            GameObject bottomtime = controlTemplate.transform.Find("Bottom/BottomTime/Time").gameObject;
-            GameObject bottomtips = controlTemplate.transform.Find("Bottom/BottomTips/Tips").gameObject;
+            GameObject bottomtime = FindChild(controlTemplate, "Bottom/BottomTime/Time");
+            GameObject bottomtips = FindChild(controlTemplate, "Bottom/BottomTips/Tips");
 
-            GameObject bottompuretime = controlTemplate.transform.Find("Bottom/PureModeTime/Time").gameObject;
-            GameObject bottompuretips = controlTemplate.transform.Find("Bottom/PureModeMic/Tips/Tips").gameObject;
+            GameObject bottompuretime = FindChild(controlTemplate, "Bottom/PureModeTime/Time");
+            GameObject bottompuretips = FindChild(controlTemplate, "Bottom/PureModeMic/Tips/Tips");
 
-            GameObject deletebutton = controlTemplate.transform.Find("Bottom/BottomOperate/Delete").gameObject;
-            GameObject confirmbutton = controlTemplate.transform.Find("Bottom/BottomOperate/Confirm").gameObject;
-            GameObject savebutton = controlTemplate.transform.Find("Bottom/BottomOperate/Save").gameObject;
-            GameObject playtoggle = controlTemplate.transform.Find("Bottom/BottomOperate/Play").gameObject;
-            GameObject recordtoggle = controlTemplate.transform.Find("Bottom/BottomOperate/Record").gameObject;
+            GameObject deletebutton = FindChild(controlTemplate, "Bottom/BottomOperate/Delete");
+            GameObject confirmbutton = FindChild(controlTemplate, "Bottom/BottomOperate/Confirm");
+            GameObject savebutton = FindChild(controlTemplate, "Bottom/BottomOperate/Save");
+            GameObject playtoggle = FindChild(controlTemplate, "Bottom/BottomOperate/Play");
+            GameObject recordtoggle = FindChild(controlTemplate, "Bottom/BottomOperate/Record");
             // The mic icon and slider live under PureModeMic, which the skin suite leaves inactive
             // after applying.
-            GameObject micicon = controlTemplate.transform.Find("Bottom/PureModeMic/Mic/MicIcon").gameObject;
-            GameObject slider = controlTemplate.transform.Find("Bottom/PureModeMic/Mic/voiceSlider").gameObject;
+            GameObject micicon = FindChild(controlTemplate, "Bottom/PureModeMic/Mic/MicIcon");
+            GameObject slider = FindChild(controlTemplate, "Bottom/PureModeMic/Mic/voiceSlider");
 
-            GameObject redline = controlTemplate.transform.Find("VisualView/VoiceVisual/PlayHead/line").gameObject;
+            GameObject redline = FindChild(controlTemplate, "VisualView/VoiceVisual/PlayHead/line");
 
        
             // Each cast assumes the keyed factory returns exactly that type; any other type makes
@@ -83,14 +81,23 @@
         }
 
         /// <summary>
-        /// The five Mount helpers differ only in the registration key they resolve; the resolved
-        /// factory does the actual mounting on the given object.
+        /// Transform.Find returns null for a missing path, so the template must contain every
+        /// path asked for or the .gameObject access throws.
         /// </summary>
-        public IControl MountButton(GameObject controlTemplate)
+        private static GameObject FindChild(GameObject controlTemplate, string path)
+        {
+            return controlTemplate.transform.Find(path).gameObject;
+        }
+
+        /// <summary>
+        /// Resolves the control factory registered under the given key and lets it mount the
+        /// given object.
+        /// </summary>
+        private static IControl MountKeyed(string key, GameObject controlTemplate)
         {
             var factory = DependencyInjection
                 .Container
-                .ResolveKeyed<IControlFactory>("UnityButton");
+                .ResolveKeyed<IControlFactory>(key);
             if (factory == null)
             {
                 throw new NotFoundComponentException("controlFactory");
@@ -99,56 +106,33 @@
             return factory.Mount(controlTemplate);
         }
 
+        /// <summary>
+        /// The five Mount helpers differ only in the registration key they pass on; the resolved
+        /// factory does the actual mounting on the given object.
+        /// </summary>
+        public IControl MountButton(GameObject controlTemplate)
+        {
+            return MountKeyed("UnityButton", controlTemplate);
+        }
+
         public IControl MountImage(GameObject controlTemplate)
         {
-            var factory = DependencyInjection
-                .Container
-                .ResolveKeyed<IControlFactory>("UnityImage");
-            if (factory == null)
-            {
-                throw new NotFoundComponentException("controlFactory");
-            }
-
-            return factory.Mount(controlTemplate);
+            return MountKeyed("UnityImage", controlTemplate);
         }
 
         public IControl MountToggle(GameObject controlTemplate)
         {
-            var factory = DependencyInjection
-                .Container
-                .ResolveKeyed<IControlFactory>("UnityToggle");
-            if (factory == null)
-            {
-                throw new NotFoundComponentException("controlFactory");
-            }
-
-            return factory.Mount(controlTemplate);
+            return MountKeyed("UnityToggle", controlTemplate);
         }
 
         public IControl MountText(GameObject controlTemplate)
         {
-            var factory = DependencyInjection
-                .Container
-                .ResolveKeyed<IControlFactory>("UnityText");
-            if (factory == null)
-            {
-                throw new NotFoundComponentException("controlFactory");
-            }
-
-            return factory.Mount(controlTemplate);
+            return MountKeyed("UnityText", controlTemplate);
         }
 
         public IControl MountSlider(GameObject controlTemplate)
         {
-            var factory = DependencyInjection
-                .Container
-                .ResolveKeyed<IControlFactory>("PlayProgressControl");
-            if (factory == null)
-            {
-                throw new NotFoundComponentException("controlFactory");
-            }
-
-            return factory.Mount(controlTemplate);
+            return MountKeyed("PlayProgressControl", controlTemplate);
         }
 
     }
